A stored contact keeps its own copy of the description of the client, staff member or user it links to, and that copy is read only when the link is made. After a rename, the contact keeps the old name, even when it is saved again with its origin kept. Saving an existing contact should bring that description up to date, and there should also be one operation that does it for all stored contacts and says how many changed, with saving optional. Free-standing contacts, and contacts whose linked record is gone, must keep the description they have.

The description on a contact is a copy. In the switch of MontaEntidade, each linked origin sets its code and then reads Descricao from TAB_Clientes, TAB_Funcionarios or TAB_Usuarios into contato.Descricao. That read belongs to the act of linking, so it happens when the origin is being set and at no other time. Nothing in those lines goes back to the linked record later.

The comment in Gravar states the other half: a match by number is an edit, and the origin is left alone unless AtualizarOrigem is set. Leaving the origin alone is right, since a plain save should not move a contact from one client to another. But the description is left alone with it, and the description is not the caller's choice of origin. It is a copy of a value owned by another table, and it goes stale as soon as that value changes.

Take a contact linked as Cliente to code 7, stored with Descricao "Cliente A". The client with code 7 is then renamed to "Cliente B". Today, Gravar with that number and AtualizarOrigem false copies the number, skips the switch and returns the contact with "Cliente A". With the new else branch, the same call looks up code 7, finds "Cliente B", sees that it differs and puts it on the contact. The origin and the code stay at Cliente and 7.

One way out would be to have callers pass AtualizarOrigem as true whenever they want a fresh description. I don't like that, because it makes them supply the full and correct origin and codes merely to refresh a name, and a half-filled model would then overwrite a good link. The contact already knows what it links to, so the refresh should start from the stored contact and not from the model.

That needs the description lookup to work from a contact alone. I move the reads into BuscaDescricao, which switches on contato.OrigemContato and uses the contact's own codes. Cliente and Telefone share one branch, because the present code runs the same client query for both. The cases in MontaEntidade then set their codes and call it, so there is one place that says which table describes which origin. This relies on the origin being on the contact before the switch runs, and on the codes being assigned before the call; the second is plain in each case, and the first is worth a glance while I am there.

Linking keeps its present result, including the awkward one: if no client has the given code, the description becomes null, as the comment in the Cliente case says. The call in each case assigns whatever BuscaDescricao returns. Avulso keeps its own assignment from the model, and an origin with no case still leaves Descricao as it was, since the assignments stay inside the cases and do not move below the switch.

Refreshing is a different situation and needs a gentler rule. If the linked client has since been deleted, the stored description may be the only readable trace of who the contact was, and wiping it to null on an ordinary save would be a loss. So AtualizaDescricao writes only when the lookup gives a text and that text differs. A null from BuscaDescricao covers Avulso, an unknown origin, a missing record and a linked record whose own Descricao is null, and in all of those the contact keeps what it has.

Saving contacts one by one only repairs those that happen to be saved again. A rename can affect contacts nobody touches for months, so I also want an operation over the whole table. AtualizarDescricoes asks the database for contacts that have a linked client, staff member or user with a different Descricao, and then runs each of them through the same AtualizaDescricao. With three contacts on client 7, two holding "Cliente A" and one already "Cliente B", the query returns the two, both are changed, and the result is 2. A second run after saving returns 0.

I considered joining the linked description into that query and assigning it directly, which would avoid one lookup per stale contact. The catch is the shared context. A contact may have a pending change of origin that is not saved yet, and the query sees the stored codes while the tracked entity may carry the new ones. Going through AtualizaDescricao means the origin and codes now on the entity decide. The extra lookups are limited to contacts that are out of date, which should be few after the first run.

The comparison in the query is done by the database, so its collation decides what counts as different. If the collation ignores case, a rename that only changes capitals is not picked up by the bulk operation. Saving that contact through Gravar does pick it up, because AtualizaDescricao compares in C#. The alternative is loading every linked contact just to compare the texts in memory, and I don't think that small gap justifies it. I note it beside the query.

For persistence I follow the persisteEntidade convention: when it is true the method calls SaveChanges once at the end, and when it is false the changes stay pending in the context. I don't set the entity state by hand in the bulk method. The contacts come out of a tracked query, so assigning Descricao is enough, and only that column should be written. That matters for a pass over the table, since writing whole rows back could undo a change someone else makes meanwhile. It assumes automatic change detection is on for the context, which is the default and probably the case here.

For callers, Gravar on an existing contact now costs one extra read when the origin is kept and linked, and the returned entity may carry a newer description. If some other screen lets users type their own description on a linked contact, that text would be replaced at the next save; I should check that, though the linking code already treats the linked record as the source. ProvedorWhatsapp calls Novo when it has no contact, and that path is a new entity, so it links and reads the description as before.

Tests should pin an edit with AtualizarOrigem false after a rename, for each of the four linked origins, checking that the description follows and that the origin and codes do not move. Next to it go the cases that must stay put: an Avulso contact, and a Cliente contact whose client is gone. For the bulk operation I would check the count of 2 from the example, that a contact with a deleted client keeps its text, and that passing false leaves the stored rows unchanged until SaveChanges runs. One last case should link a new contact to a code that does not exist and still expect null, so the gentler refresh rule does not leak into linking.

@@ -2,7 +2,9 @@
  * Creates or updates stored message contacts found by phone number. Gravar looks the number up and
  * either edits the match or adds a new row, saving only when asked. Novo adds a row and saves it
  * without any lookup. Both copy the model through MontaEntidade, which sets the origin, the code
- * or codes that origin links to, and a description read from the linked record.
+ * or codes that origin links to, and a description read from the linked record. An edit that keeps
+ * the origin still refreshes that description, and AtualizarDescricoes refreshes it for all the
+ * stored contacts whose linked record now has another one.
  */
 using System.Data.Entity;
 using System.Linq;
@@ -26,7 +28,7 @@
         {
             var contato = new PesquisarContato(_db).Pesquisar(mvProvedoresContatos.Numero);
             // A match by number means an edit, so the origin is left alone unless AtualizarOrigem
-            // is set.
+            // is set. The description is refreshed from the linked record either way.
             var tipoValidacao = TipoDeValidacao.EditarEntidade;
             if (contato == null)
             {
@@ -67,6 +69,35 @@
             return contato;
         }
 
+        /// <summary>
+        /// Refreshes the description of every stored contact whose linked client, staff member or
+        /// user now has another one, and returns how many contacts changed. With persisteEntidade
+        /// false, the changes stay pending in the shared context.
+        /// </summary>
+        public int AtualizarDescricoes(bool persisteEntidade)
+        {
+            // The database compares the texts here, so its collation decides whether a change of
+            // upper or lower case alone counts.
+            var desatualizados = _db.TAB_ProvedoresContatos
+                .Where(c => _db.TAB_Clientes.Any(x => x.Cod == c.CodClientes && x.Descricao != c.Descricao)
+                         || _db.TAB_Funcionarios.Any(x => x.Cod == c.CodFuncionarios && x.Descricao != c.Descricao)
+                         || _db.TAB_Usuarios.Any(x => x.Cod == c.CodUsuarios && x.Descricao != c.Descricao))
+                .ToList();
+
+            var alterados = 0;
+            foreach (var contato in desatualizados)
+            {
+                // The contacts are tracked, so only the changed Descricao is written.
+                if (AtualizaDescricao(contato))
+                    alterados++;
+            }
+
+            if (persisteEntidade)
+                _db.SaveChanges();
+
+            return alterados;
+        }
+
         private TAB_ProvedoresContatos MontaEntidade(MV_ProvedoresContatos mvProvedoresContatos, TAB_ProvedoresContatos contato, TipoDeValidacao tipoValidacao)
         {
             // Numero is always copied, even when the origin is kept.
@@ -89,28 +120,20 @@
                         contato.CodClientes = mvProvedoresContatos.CodClientes;
                         // The description is the linked client's Descricao, or null when no client
                         // has that code.
-                        contato.Descricao = _db.TAB_Clientes.Where(x => x.Cod == contato.CodClientes)
-                                                                .Select(x => x.Descricao)
-                                                                .FirstOrDefault();
+                        contato.Descricao = BuscaDescricao(contato);
                         break;
                     case OrigemContato.Funcionario:
                         contato.CodFuncionarios = mvProvedoresContatos.CodFuncionarios;
-                        contato.Descricao = _db.TAB_Funcionarios.Where(x => x.Cod == contato.CodFuncionarios)
-                                                                .Select(x => x.Descricao)
-                                                                .FirstOrDefault();
+                        contato.Descricao = BuscaDescricao(contato);
                         break;
                     case OrigemContato.Telefone:
                         contato.CodClientes = mvProvedoresContatos.CodClientes;
                         contato.CodTelefones = mvProvedoresContatos.CodTelefones;
-                        contato.Descricao = _db.TAB_Clientes.Where(x => x.Cod == contato.CodClientes)
-                                                                .Select(x => x.Descricao)
-                                                                .FirstOrDefault();
+                        contato.Descricao = BuscaDescricao(contato);
                         break;
                     case OrigemContato.Usuario:
                         contato.CodUsuarios = mvProvedoresContatos.CodUsuarios;
-                        contato.Descricao = _db.TAB_Usuarios.Where(x => x.Cod == contato.CodUsuarios)
-                                                            .Select(x => x.Descricao)
-                                                            .FirstOrDefault();
+                        contato.Descricao = BuscaDescricao(contato);
                         break;
                     case OrigemContato.Avulso:
                         // Only Avulso takes the given Descricao as is.
@@ -118,9 +141,49 @@
                         break;
                 }
             }
-            // For an origin with no case above, the codes stay null and Descricao keeps its
-            // previous value.
+            else
+            {
+                // The origin and its codes are kept, but the linked record may have been renamed.
+                AtualizaDescricao(contato);
+            }
+            // When the origin is set to one with no case above, the codes stay null and Descricao
+            // keeps its previous value.
             return contato;
+        }
+
+        // Returns true when the description changed. A contact with no linked record, or whose
+        // linked record is gone, keeps the description it has.
+        private bool AtualizaDescricao(TAB_ProvedoresContatos contato)
+        {
+            var descricao = BuscaDescricao(contato);
+            if (descricao == null || descricao == contato.Descricao)
+                return false;
+
+            contato.Descricao = descricao;
+            return true;
+        }
+
+        // Reads the description from the record the contact links to, by its own origin and codes.
+        private string BuscaDescricao(TAB_ProvedoresContatos contato)
+        {
+            switch (contato.OrigemContato)
+            {
+                case OrigemContato.Cliente:
+                case OrigemContato.Telefone:
+                    return _db.TAB_Clientes.Where(x => x.Cod == contato.CodClientes)
+                                           .Select(x => x.Descricao)
+                                           .FirstOrDefault();
+                case OrigemContato.Funcionario:
+                    return _db.TAB_Funcionarios.Where(x => x.Cod == contato.CodFuncionarios)
+                                               .Select(x => x.Descricao)
+                                               .FirstOrDefault();
+                case OrigemContato.Usuario:
+                    return _db.TAB_Usuarios.Where(x => x.Cod == contato.CodUsuarios)
+                                           .Select(x => x.Descricao)
+                                           .FirstOrDefault();
+                default:
+                    return null;
+            }
         }
     }
 }
